links.remove can report success for links that are still in the project. If Project refuses to delete a link, the same link reached again later in the call is treated as already deleted, and that item counts as succeeded. A link whose ends cannot be read is dropped silently, so an all-links task counts as cleared while it still has that link, and a pair request is told that no such link exists. Items should count as succeeded only when their links are really gone. Otherwise they belong in the failed list with the underlying error, because callers rely on that list.

The handler is meant to tell the caller which items landed, and I see two ways in which it counts an item as done while the link is still there. Both come from the bookkeeping around the delete, not from the delete itself. They share one consequence: Succeeded is too high, or the entry in failed gives the wrong reason.

The first is the order of operations on deletedPairs. Both passes call deletedPairs.Add and only then call snapshot.Dependency.Delete(). If Delete throws, the pair is already in the set, although nothing was deleted. From then on the set claims something untrue, and every later encounter with that edge in the same call takes the continue branch. In the pair pass existed has been set to true just before, so a repeated pair goes on to succeeded++. In the all-links pass the loop simply finishes and reaches succeeded++ as well.

Take all-links uids 1 and 2 with a single edge 1->2 whose Delete always throws. Today uid 1 ends up in failed, the pair stays in the set, uid 2 skips the edge and is counted, so the result is Succeeded 1, RemovedCount 0 and one failure. The edge still touches task 2. If the pair is recorded only after Delete returns, uid 2 tries the edge again, gets the same exception, and the result is Succeeded 0, RemovedCount 0 and failures for both 1 and 2. Should the second attempt work, uid 2 succeeds honestly and RemovedCount becomes 1.

The second is the bare catch in SnapshotDependencies. When From or To cannot be read, the edge is left out and nobody hears about it. The all-links pass then increments succeeded with a remark that the link set is empty either way, which is false for exactly that task. The pair pass has a related problem: with existed still false it reports not-found and the message "no link", although the edge it could not identify may be the one that was asked for.

With uid 7 holding a readable edge 3->7 and a second edge whose From throws, the present lines give RemovedCount 1, Succeeded 1 and no failure. I want RemovedCount 1, Succeeded 0 and a failure for 7 that carries the read error. The readable edge should still go, since removing it was requested and is safe. If the only edge on 7 is unreadable and the request is the pair 3->7, today's answer is "no link 3->7"; afterwards it is the read error against uid 7. A pair that does match a readable edge stays a success even when some other edge on the successor is unreadable, because the request was answered in full.

For the ordering I put check, delete and record into one small helper, DeleteOnce, that returns whether it deleted. Swapping the statements inline in both loops would also work, but the order is the whole point, and two copies of it can drift apart. Removing the pair from the set again in an exception handler is the other option; it means undoing a claim that should not have been made, and it is easy to forget in one of the passes. The set itself stays, with the same rule that an edge deleted once in this call is not deleted again.

For the unreadable edges SnapshotDependencies takes a list and adds each read exception to it. Letting the exception escape would be simpler, but then one bad edge would keep every readable edge of that task from being deleted, which is worse than today. Returning a bare count would lose the cause. With the exception in hand I can use WriteSupport.ItemFailed, as this handler already does for other errors, so I need no new error code. I report only the first exception for an item: one entry per item is enough to say that it did not land.

The server-gone case must keep its present path. The filtered catch in the snapshot comes before the general one and rethrows, so a lost server is never put in the list as an ordinary read error. DeleteOnce catches nothing, so a throwing Delete still reaches the handlers around each item. The dispatcher builds this handler with no arguments, and that does not change. The comments that describe the set and the skipped items need to say the new thing.

One point still has to be checked against a live Project: whether an edge deleted earlier in the call can linger in the other task's TaskDependencies and throw when its ends are read. Probably it does not, since each snapshot enumerates the collection afresh. If it did, the second of two linked uids would be reported as failed for a link that is gone.

Tests should pin the counts and the failed uids together. I would cover an edge that refuses deletion and is reached by two uids, the same refused pair given twice, a delete that throws once and then works, a task with one readable and one unreadable edge, and a pair whose only candidate is unreadable. Two controls belong beside them: uids 1 and 2 with a healthy edge 1->2 still give Succeeded 2 and RemovedCount 1, and a pair with no edge at all, everything readable, still gives not-found.

@@ -2,8 +2,10 @@
  * Deletes dependency edges from the open project inside one undo scope, handling explicit
  * predecessor/successor pairs first and then every edge touching each uid in the all-links list.
  * Both passes list a task's edges through SnapshotDependencies before deleting any of them. They
- * share one set of deleted pairs, so an edge reached twice in one call is deleted once. Per-item
- * problems are collected in failed, while a server-gone COM error aborts the whole call.
+ * share one set of deleted pairs, filled only after a Delete has returned, so an edge reached twice
+ * in one call is deleted once and a refused one is tried again. Per-item problems, including edges
+ * whose ends cannot be read, are collected in failed, while a server-gone COM error aborts the
+ * whole call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
         var succeeded = 0;
         var removedCount = 0;
         // Keyed by (pred, succ) uid, so an edge already deleted in this call is skipped if it
-        // appears again in a later snapshot.
+        // appears again in a later snapshot. A pair goes in only once its Delete has returned, so
+        // an edge that refused to go is never taken for a deleted one.
         var deletedPairs = new HashSet<(int Pred, int Succ)>();
 
         using (WriteSupport.OpenScope(session, payload.UndoLabel))
@@ -46,20 +49,21 @@
                     try
                     {
                         var existed = false;
+                        var unreadable = new List<Exception>();
                         // Edges are searched on the successor's collection. Every edge matching
                         // the pair is taken, and a match marks the pair as existing even when the
                         // set says it was already deleted.
-                        foreach (var snapshot in SnapshotDependencies(succ))
+                        foreach (var snapshot in SnapshotDependencies(succ, unreadable))
                         {
                             if (snapshot.Pred != pair.PredUid || snapshot.Succ != pair.SuccUid) continue;
                             existed = true;
-                            if (!deletedPairs.Add((snapshot.Pred, snapshot.Succ))) continue;
-                            snapshot.Dependency.Delete();
-                            removedCount++;
+                            if (DeleteOnce(snapshot, deletedPairs)) removedCount++;
                         }
 
-                        // Counts once per pair, not once per deleted edge.
+                        // Counts once per pair, not once per deleted edge. Without a match, an
+                        // unreadable edge may be the requested one, so "no link" cannot be claimed.
                         if (existed) succeeded++;
+                        else if (unreadable.Count > 0) failed.Add(WriteSupport.ItemFailed(pair.SuccUid, unreadable[0]));
                         else failed.Add(new ItemError { Uid = pair.SuccUid, Code = "not-found", Message = $"no link {pair.PredUid}->{pair.SuccUid}" });
                     }
                     catch (COMException ex) when (ComErrors.IsServerGone(ex))
@@ -88,17 +92,19 @@
 
                     try
                     {
-                        foreach (var snapshot in SnapshotDependencies(task))
+                        var unreadable = new List<Exception>();
+                        foreach (var snapshot in SnapshotDependencies(task, unreadable))
                         {
                             // The snapshot can hold edges with this task at either end. The check
                             // keeps only those where uid is the predecessor or the successor.
                             if (snapshot.Pred != uid && snapshot.Succ != uid) continue;
-                            if (!deletedPairs.Add((snapshot.Pred, snapshot.Succ))) continue;
-                            snapshot.Dependency.Delete();
-                            removedCount++;
+                            if (DeleteOnce(snapshot, deletedPairs)) removedCount++;
                         }
 
-                        succeeded++; // the task resolved; its link set is now empty either way
+                        // An unreadable edge is still on the task, so its link set is only known
+                        // to be empty when every edge could be read.
+                        if (unreadable.Count == 0) succeeded++;
+                        else failed.Add(WriteSupport.ItemFailed(uid, unreadable[0]));
                     }
                     catch (COMException ex) when (ComErrors.IsServerGone(ex))
                     {
@@ -123,10 +129,29 @@
     }
 
     /// <summary>
+    /// Deletes the edge unless its pair is already in <paramref name="deletedPairs"/>. The pair is
+    /// recorded only after Delete returns, so an edge whose Delete throws can be tried again.
+    /// </summary>
+    /// <returns>True when this call deleted the edge.</returns>
+    private static bool DeleteOnce(
+        (TaskDependency Dependency, int Pred, int Succ) snapshot,
+        HashSet<(int Pred, int Succ)> deletedPairs)
+    {
+        if (deletedPairs.Contains((snapshot.Pred, snapshot.Succ))) return false;
+
+        snapshot.Dependency.Delete();
+        deletedPairs.Add((snapshot.Pred, snapshot.Succ));
+        return true;
+    }
+
+    /// <summary>
     /// Eager COM read of the task's dependency edges, so that no Delete runs inside the
-    /// enumeration. Items whose identity cannot be read are skipped.
+    /// enumeration. Items whose identity cannot be read are left out of the result, and the error
+    /// of each is added to <paramref name="unreadable"/>.
     /// </summary>
-    private static List<(TaskDependency Dependency, int Pred, int Succ)> SnapshotDependencies(Task task)
+    private static List<(TaskDependency Dependency, int Pred, int Succ)> SnapshotDependencies(
+        Task task,
+        List<Exception> unreadable)
     {
         // Holds the live COM dependency objects, which the caller deletes only after this
         // enumeration has finished.
@@ -144,9 +169,10 @@
             {
                 throw;
             }
-            catch
+            catch (Exception ex)
             {
-                // Unreadable dependency identity: skip.
+                // Unreadable dependency identity: the caller decides what it means for the item.
+                unreadable.Add(ex);
             }
         }
 
